The search form model takes a start and an end value for TaxCode, but the end value has no effect. Someone who asks for codes from A10 to B20 gets the same query as someone who enters only A10, with no hint that half the input was dropped. The end value should reach the search, in the same way as the ends of the numeric ranges. A blank end should keep meaning no end. A TaxCode range whose end sorts before its start should be refused at validation, with the message the numeric ranges already use.

The request text that Search builds has a clear pattern. For PayerFK and PayeeFK the start goes out under the plain name and the end under the same name with a 2 behind it, each only when it has a value. TaxCode breaks the pattern: TaxCode_1 is written as a TaxCode element and the closing search tag follows straight after. TaxCode_2 is declared as a public settable property with a display name, so a form can fill it, but nothing puts it into the request. That omission is the whole cause.

With TaxCode_1 set to A10 and TaxCode_2 set to B20, and assuming valNull returns ordinary text unchanged, the request now ends in a TaxCode element holding A10 and then the closing tag. B20 is nowhere. Afterwards the same input gives the TaxCode element with A10, then a TaxCode2 element with B20, then the closing tag. With only A10 entered, the text is the same before and after.

I take the element name TaxCode2 from PayerFK2 and PayeeFK2 rather than inventing another form. The stored procedure probably reads it under that name, since its other ranges work that way, but this still has to be checked against the database. If it does not read the element, the procedure needs the matching condition before the end value can narrow anything. Folding both values into the existing TaxCode element would be worse, because it would change what that element means for searches that work today.

The condition for sending the end deserves care. TaxCode_1 is sent whenever it is not null, so an empty string produces an empty element. If I copied that test for the end, a blank TaxCode_2, which is harmless today because it is ignored, would turn into an empty upper bound and could leave the search with no rows. So I treat null, empty and whitespace alike as no end, and keep that decision in one small private property that both the request and the validation use. The start keeps its present test, because its behaviour is not in question.

Once the end counts, a reversed range matters too. B20 to A10 is accepted today and simply searches on B20; sent as a real range it would most likely find nothing, and the user would not know why. The numeric ranges guard against this through GenericCompare. I would rather not put that attribute on a string property, since whether it orders text at all would have to be confirmed first. Implementing IValidatableObject keeps the rule in the model, uses only the standard annotations library, and lets me tie the error to TaxCode_2 with the same wording.

For the comparison I use invariant culture order without regard to case. A database collation usually sorts in a dictionary-like way, and an ordinal comparison would place some punctuation differently. The match with the actual collation is only approximate, so it is worth checking with codes that contain punctuation. Equal values pass, so A10 to a10 is a valid range. Codes made of digits are still text: 9 to 10 is refused, because 9 sorts after 10 as text, and a text range in the database would very likely be empty for it as well.

If either side is blank, the range is open and validation says nothing. Search does not run the validation itself; it still returns a string for whatever the properties hold. Its signature does not change, and TaxTransCode.cs, which has the constructor and Search, needs no adjustment for this.

Tests should pin down the request text for both values, start only, end only, and a start with a blank end, the last being identical to start only. For validation they should cover an ordered range, equal values differing in case, a range with one side missing, and B20 to A10, which must give exactly one result naming TaxCode_2.

@@ -1,10 +1,16 @@
 using ErpWeb.Services.MyCode;
+using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Diagnostics.CodeAnalysis;
 
 namespace ErpWeb.Services.Models
 {
-    public partial class TaxTransCode_Search
+    /// <summary>
+    /// Search values, given as ranges: a property ending in _1 is the start of a range,
+    /// the property of the same name ending in _2 is its end.
+    /// </summary>
+    public partial class TaxTransCode_Search : IValidatableObject
     {
         #if REPEAT // built in TaxTransCode.cs
         string _SysDataSP = "[splDatasetTaxTransCodes]";
@@ -46,6 +52,15 @@
         [MaxLength(50)]
         [Display(Name = "TaxCode")]
         public string TaxCode_2 { get; set; }
+
+        /// <summary>
+        /// True when an end value was entered for the TaxCode range. A blank end leaves the range open.
+        /// </summary>
+        private bool HasTaxCodeEnd
+        {
+            get { return !string.IsNullOrWhiteSpace(TaxCode_2); }
+        }
+
         #if REPEAT // built in TaxTransCode.cs
         public string SysDataSP { private get { return _SysDataSP; } set { _SysDataSP = value; } }
         #endif
@@ -63,7 +78,29 @@
                 $"{(PayeeFK_1.HasValue ? $"<PayeeFK>{ErpWeb.Services.MyCode.Utils.valNull(PayeeFK_1.ToString(), true)}</PayeeFK>" : "")}" +
                 $"{(PayeeFK_2.HasValue ? $"<PayeeFK2>{ErpWeb.Services.MyCode.Utils.valNull(PayeeFK_2.ToString(), true)}</PayeeFK2>" : "")}" +
                 $"{(TaxCode_1 != null ? $"<TaxCode>{ErpWeb.Services.MyCode.Utils.valNull(TaxCode_1,false)}</TaxCode>" : "")}" +
+                $"{(HasTaxCodeEnd ? $"<TaxCode2>{ErpWeb.Services.MyCode.Utils.valNull(TaxCode_2,false)}</TaxCode2>" : "")}" +
                 $"</search>'";
+            }
+        }
+
+        /// <summary>
+        /// Checks the TaxCode range. The end value may equal the start value but may not sort before it.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            // a range with a blank start or end is open, there is nothing to compare
+            if (string.IsNullOrWhiteSpace(TaxCode_1) || !HasTaxCodeEnd)
+            {
+                yield break;
+            }
+
+            // codes are text, so they are compared in dictionary order and without regard to case
+            if (string.Compare(TaxCode_1, TaxCode_2, StringComparison.InvariantCultureIgnoreCase) > 0)
+            {
+                // same message as the GenericCompare checks on the numeric ranges
+                yield return new ValidationResult(
+                    "End value must be greater than or equal to start value",
+                    new[] { nameof(TaxCode_2) });
             }
         }
     }
